The ranking loop chooses each row's sprite with an if/else chain on the avatar code. That mapping is tangled with building the rows, which makes both hard to read and to change. The mapping should live in one place, and every row must get the same sprite as today.

Today `GetInfo` instantiates a row for each entry in `iTopJugadores`. When `jugadores` is true, it also picks a sprite inline. Avatar "1" gives `imagenesAvatar[1]`, "2" gives `imagenesAvatar[2]`, and anything else gives `imagenesAvatar[0]`. The result goes into the `nSprite` field, which is then passed to `Inicializar`. The chain of three branches, each assigning the same field, is the bulk of the loop body and hides what the loop is for. The comment describing the mapping also sits inside the loop, next to the unrelated row setup.

I want a small private method that takes the avatar string and returns the sprite. The loop then reduces to one assignment under `if(jugadores)`. A switch on the string shows the three cases at a glance. A lookup table or parsing the avatar as an integer index would be shorter, but it would change behaviour. Parsing "5" would index differently, and a non-numeric avatar would need extra handling. The switch keeps exactly the "1", "2" and default split. The method returns the sprite rather than writing the field, so the decision stays pure.

The loop still assigns the result to `nSprite` and does not switch to a local. This keeps the field ending up with the last row's sprite, exactly as now. When `jugadores` is false, `nSprite` stays the inspector value for every row, as before. A null avatar fails the string comparisons today and lands on index 0. A switch on a null string also falls to the default case, so it still gives index 0. The requirement that `imagenesAvatar` holds at least three sprites is unchanged, and I move that note to the method's comment. A test should cover "1", "2", some other value such as "7", and null, and check the indices 1, 2, 0 and 0.

For example, an entry with avatar "2" gets `imagenesAvatar[2]` both before and after the refactor. An entry with avatar "3" gets `imagenesAvatar[0]` in both versions.

@@ -53,6 +53,21 @@
         GetInfo();
     }
 
+    // Avatar "1" maps to index 1, "2" to index 2 and anything else to index 0, so imagenesAvatar
+    // needs at least three sprites.
+    private Sprite SpriteParaAvatar(string avatar)
+    {
+        switch (avatar)
+        {
+            case "1":
+                return imagenesAvatar[1];
+            case "2":
+                return imagenesAvatar[2];
+            default:
+                return imagenesAvatar[0];
+        }
+    }
+
     private void GetInfo()
     {
         GameObject nElemento;
@@ -60,17 +75,11 @@
         {
             nElemento = Instantiate(elemento, panelObjetivo);
             Debug.Log(jugadores);
-            // When jugadores is false, every row uses the inspector's nSprite. Otherwise avatar
-            // "1" maps to index 1, "2" to index 2 and anything else to index 0, so imagenesAvatar
-            // needs at least three sprites.
+            // When jugadores is false, every row uses the inspector's nSprite. Otherwise the row's
+            // avatar picks the sprite.
             if(jugadores)
             {
-                if (item.avatar == "1")
-                    nSprite = imagenesAvatar[1];
-                else if (item.avatar == "2")
-                    nSprite = imagenesAvatar[2];
-                else
-                    nSprite = imagenesAvatar[0];
+                nSprite = SpriteParaAvatar(item.avatar);
             }
             // The row shows the user's name, their institution's name and their experience as the
             // score.
